The load-case desk only lets a job read a grid row as one joined line, and only change the grid by pasting at a numeric row index. No job can check a row's FSM type, because the lines leave it out, or edit a cell by hand as a user would. A mistyped row name gives -1 or a bare LINQ failure. Jobs should be able to read, type into and paste into one cell by row name and column. Unless exactly one row has the name, these and the single-line lookup should fail listing the grid's rows. Existing calls must otherwise behave as now.

The desk gives a job two views of the load-case grid: all rows as lines, or the line of one named row. Both are the same joined text, and its summary says outright that the FSM type is left out. So a job that wants to know which FSM type a tank row carries has nothing to ask. A job that cares only about one arm has to compare or split a whole pipe-separated line, which ties it to every other column.

Changing the grid is just as narrow. Paste is the one helper that alters a cell, and it takes a row index. Typing a value over a cell is the ordinary way to use a grid, and it goes through the edit control rather than the key handler that paste raises, so it probably reaches different code in the form. A job that needs it today has to drive the DataGridView itself.

Names and indexes also meet badly. Row uses FindIndex, so a name that is not there comes back as -1. If that goes straight into Paste, the failure presumably surfaces as an index error from the grid, with no hint of the name that was wrong. Line uses Single, which throws an InvalidOperationException saying only that no element, or more than one, matched. In neither case does the reader of a failed job learn what rows the grid actually held, and that is the first thing needed.

I start with a private lookup, OnlyRow, that finds every line beginning with the name and the separator and insists on exactly one. Otherwise it throws an InvalidOperationException with the count, the name and all the lines. Line goes through it, so it still throws the same exception type in the same situations and returns the same text when it succeeds; only the message improves. I leave Row alone apart from its summary. A job may well compare its result with -1 to show that a row has gone, and it may rely on the first match when a name occurs twice, so making Row strict could break a legitimate check. Stating both facts in the summary is the compatible choice.

On top of the lookup sit three cell helpers. CellText returns the formatted value of a named column, so it reads the FSM type as well as anything in the lines. I prefer this to adding the type to Lines, because every existing comparison of a full line would then change. Convert.ToString covers a cell whose formatted value is null or not a string. A second Paste overload takes the row name and hands the index to the existing one; a string and an int in that position cannot be confused by overload resolution, so present calls bind as before.

TypeInto makes the cell current, begins the edit, sets the text of the editing control and ends the edit. I use the real editing control instead of assigning the cell's Value, because an assignment skips parsing and the dirty state, which is most of what a hand edit exercises. BeginEdit returns false for a read-only cell, and a check box cell has no editing control at all; both become a clear exception naming column and row, since a job typing there is itself wrong. EndEdit's result is returned, because text the grid cannot commit is something a job may well want to assert.

Take a grid with the rows FW and DO and a job that asks for "F.W.". At present Row gives -1 and Line fails with the generic LINQ text. With the new lookup Line, CellText, TypeInto and the named Paste all fail with a message that begins 0 rows named "F.W." among: and then lists the lines for FW and DO. If FW occurred twice, Row would still give the first index, while the strict lookup would report 2 rows.

There is one limit I accept. EndEdit commits the cell but does not move off it, so I expect a cell validating handler, if the form has one, not to run from TypeInto. Moving the current cell elsewhere would cover that, but it would also choose a destination on the job's behalf, and a refusal would then arrive as an exception instead of a result.

Jobs built on this should pin down that an FSM type read through CellText agrees with what the grid shows, that typing a quantity changes that row's line, and that typing into a computed column, if it is read-only, throws. A missing name should be tried once against Line to fix the exception type, and once against Row to hold the -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BrareLin.Tests.Host;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// The grid's rows as shown, one line each: name, quantity, unit and total mass, unit and
-        /// total volume, the three arms and the free-surface moment (the FSM type is left out).
+        /// total volume, the three arms and the free-surface moment (the FSM type is left out; CellText reads it).
         /// </summary>
         public static string[] Lines(FormLoadCaseItems form)
         {
@@ -50,16 +51,56 @@
                 .ToArray();
         }
 
-        /// <summary>The line of the named row.</summary>
+        /// <summary>The line of the one row with the name.</summary>
         public static string Line(FormLoadCaseItems form, string name)
         {
-            return Lines(form).Single(l => l.StartsWith(name + "|"));
+            return Lines(form)[OnlyRow(form, name)];
         }
 
-        /// <summary>Index of the named row.</summary>
+        /// <summary>One cell of the named row as shown, whether or not the lines include its column.</summary>
+        public static string CellText(FormLoadCaseItems form, string name, string column)
+        {
+            return Convert.ToString(Grid(form).Rows[OnlyRow(form, name)].Cells[column].FormattedValue);
+        }
+
+        /// <summary>Index of the named row, the first if there are several; -1 if there is none.</summary>
         public static int Row(FormLoadCaseItems form, string name)
         {
             return Lines(form).ToList().FindIndex(l => l.StartsWith(name + "|"));
+        }
+
+        /// <summary>Index of the one row with the name; fails with the grid's lines when there is none or more than one.</summary>
+        private static int OnlyRow(FormLoadCaseItems form, string name)
+        {
+            string[] lines = Lines(form);
+            int[] hits = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(name + "|")).ToArray();
+            if (hits.Length != 1)
+            {
+                throw new InvalidOperationException(hits.Length + " rows named \"" + name + "\" among:\n" + string.Join("\n", lines));
+            }
+            return hits[0];
+        }
+
+        /// <summary>
+        /// Types text over a cell of the named row through the grid's editing control and commits it.
+        /// False when the grid does not take the text.
+        /// </summary>
+        public static bool TypeInto(FormLoadCaseItems form, string name, string column, string text)
+        {
+            DataGridView grid = Grid(form);
+            grid.CurrentCell = grid.Rows[OnlyRow(form, name)].Cells[column];
+            if (!grid.BeginEdit(true) || grid.EditingControl == null)
+            {
+                throw new InvalidOperationException("Column " + column + " of row \"" + name + "\" takes no typed text.");
+            }
+            grid.EditingControl.Text = text;
+            return grid.EndEdit();
+        }
+
+        /// <summary>Pastes text as below, into a cell of the named row.</summary>
+        public static void Paste(FormLoadCaseItems form, string name, string column, string text)
+        {
+            Paste(form, OnlyRow(form, name), column, text);
         }
 
         /// <summary>Puts text on the clipboard and presses Ctrl+V in the grid with the given cell selected.</summary>
